The push-signal option keeps its rising, short, long and very long press states as four separate flags, and nothing says which press is in progress. Several flags can be true at once, so each consumer has to rank them itself. A listener also hears nothing when a rising state begins. Let consumers read the longest press currently active, be notified whenever that answer changes, including when a rise starts, and end the whole press in one step. Existing flags keep their values, their own notifications and the read-only rule. Nothing new may be stored.

The option holds twelve command settings and four state flags. The settings say what each press kind should do, and the flags say which press kinds are true right now. Each state setter compares, stores and raises a notification for its own name, and no line relates one flag to another. The question a consumer most naturally asks, which press is active, has no answer in the class.

The flags are independent, so the answer is not obvious from outside. If IsShortPress is true and IsLongPress then becomes true, both stay true until somebody clears the first. A consumer that tests the short flag first treats a long press as a short one. I want the ranking to live next to the flags, once, with the longest press winning.

The second gap is the rise. In the IsRising setter a change to true is stored and the only OnPropertyChanged call sits under a test for the flag being false. Someone listening for the start of a press gets nothing at that moment and has to poll. The existing comment describes this as the intended behaviour, so I do not want to make IsRising itself speak on the way up. A listener for that name may well rely on hearing only the fall.

The shape I settle on is a read-only ActivePress property returning a small PressKind enumeration: None, Rising, Short, Long, VeryLong. It is computed from the four fields each time it is read, testing very long first and rising last. A plain boolean for "something is pressed" would be smaller, but it would leave the ranking with every consumer, which is the awkward part. None covers the boolean question anyway.

I compute the value and do not store it. The class is marked Serializable, so a fifth field would join the object's serialized state and could also drift away from the flags. A getter over existing fields avoids both. The installation serializer handles this option by its type and probably writes named settings. It still has to be checked that it does not pick up every public property by reflection.

For notifications, each state setter reads ActivePress before it stores the new flag, stores it, raises its own name as it does today, and then hands the earlier value to a private NotifyActivePress. That helper raises "ActivePress" only if the present value is different. Raising it on every flag change would be simpler, but it would announce moves that have not happened, for example when a short flag clears while a long one is still true.

Take a press that starts from rest with IsRising set to true. Under the present lines the field becomes true and no notification goes out. Under the new lines the earlier value is None and the present one is Rising, so "ActivePress" is raised once and "IsRising" is still not raised. When the flag falls back to false, "IsRising" goes out as before, followed by "ActivePress" with the value None, provided no other flag is true.

Now take IsShortPress true and IsLongPress set to true. Today the listener hears "IsLongPress" and is left with two true flags. With the change it hears "IsLongPress" and then "ActivePress", which reads Long. If the short flag is cleared afterwards, "IsShortPress" is raised and nothing more, because the longest press is Long both before and after.

Ending a press takes up to four writes by the caller today. I add EndPress, which writes false through the four existing setters. Going through the setters keeps the change test, the individual notifications and the read-only rule without repeating any of them. Writing the fields directly would need its own copy of all three, and the copies could part ways later.

The order inside EndPress matters. If the longest flag were cleared first, an option with all four flags true would step from VeryLong to Long, then Short, then Rising, then None, and announce each step. Clearing from rising up to very long leaves the longest flag until last, so the value stays put until that flag falls and then goes straight to None. A listener hears one "ActivePress" for the whole release, unless a handler writes to the states in the middle of it.

The header states that writes to the states are dropped while IsReadOnly is true. EndPress inherits that: on a read-only option it changes nothing and raises nothing. I considered letting it override the guard, but then a method could do what the setters refuse. The mode editor in the user interface switches IsReadOnly both ways on its current option, so a caller that needs to end a press has to do so while writes are accepted, and the comment on the method says so.

Handlers that write back during a notification deserve a thought. Suppose a handler for "IsShortPress" sets IsLongPress to true. The inner setter sees Short become Long and announces it; the outer one then compares its earlier None with Long and announces again. The second notification is redundant, but it reads the right value, so I accept it and do not add a guard field to suppress it.

The additions do not alter the existing members' names or types, but one difference is noticeable: state changes can now produce an additional property name, and a rise produces a notification where there was none. A handler that filters by name is unaffected. One that reacts to any name will run more often, and whether such a handler exists still has to be checked. Two comments also need care: the one on the RisingOn pattern says the name passed is always the property's own, and the one in IsRising says the rise is silent. Both should describe the new situation.

Tests should pin down the ranking with several flags true, the None value at rest, and the exact sequence of names for a rise and its fall. They should check that clearing a shorter flag under a longer one raises only its own name. For EndPress, I would set all four flags, expect four individual names and a single "ActivePress" reading None, then repeat with IsReadOnly true and expect no notification and unchanged flags. A second EndPress at rest should also be silent.

@@ -3,8 +3,10 @@
  * kinds (rising, short, long, very long) with three actions (on, off, toggle), plus four state
  * flags for those press kinds. Every setter stores a new value only when it differs from the
  * current one, and raises OnPropertyChanged with the property's own name when it does. The four
- * state setters also obey IsReadOnly: while it is true, writes to them are dropped. Reset and
- * GetAsTag carry no behaviour, so the values live only in these properties.
+ * state setters also obey IsReadOnly: while it is true, writes to them are dropped. ActivePress
+ * is computed from the four states and names the longest press kind that is true; a state setter
+ * raises that name as well when its write moves the value. EndPress clears the four states.
+ * Reset and GetAsTag carry no behaviour, so the values live only in these properties.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -15,6 +17,33 @@
     [Serializable]
     public class OptionPushSignalCommandsFxConsumedMode : Option
     {
+        /// <summary>
+        /// The press kinds ordered from shortest to longest, with None for an option at rest.
+        /// </summary>
+        public enum PressKind
+        {
+            /// <summary>
+            /// None of the four state flags is true.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Matches IsRising.
+            /// </summary>
+            Rising,
+            /// <summary>
+            /// Matches IsShortPress.
+            /// </summary>
+            Short,
+            /// <summary>
+            /// Matches IsLongPress.
+            /// </summary>
+            Long,
+            /// <summary>
+            /// Matches IsVeryLongPress.
+            /// </summary>
+            VeryLong
+        }
+
         /// <summary>
         /// The twelve settings are independent flags with no rule linking them, so on, off and
         /// toggle for one press kind may all be true together.
@@ -87,9 +116,9 @@
             get; set;
         }
         /// <summary>
-        /// The compare-then-assign pattern used by every setter in this class means writing the
-        /// same value twice raises at most one notification; the name passed is always the
-        /// property's own name.
+        /// The compare-then-assign pattern used by every setter in this class means a second write
+        /// of the same value raises nothing. The twelve settings only ever pass their own name; a
+        /// state setter may follow with "ActivePress" when its write moves that value.
         /// </summary>
         public Boolean RisingOn
         {
@@ -294,15 +323,18 @@
                 }
                 if (this._isRising != value)
                 {
+                    PressKind previousPress = this.ActivePress;
                     this._isRising = value;
 
-                    // A change to true is stored silently and only the fall back to false is
-                    // announced: setting true then false stores both values but raises one
-                    // "IsRising" notification, and a listener reading IsRising then sees false.
+                    // Under its own name only the fall back to false is announced: setting true
+                    // then false stores both values but raises one "IsRising" notification, and a
+                    // listener reading IsRising then sees false. The start of a rise can be
+                    // followed through "ActivePress" instead.
                     if (!this._isRising)
                     {
                         this.OnPropertyChanged("IsRising");
                     }
+                    this.NotifyActivePress(previousPress);
                 }
             }
         }
@@ -324,8 +356,10 @@
                 }
                 if (this._isShortPress != value)
                 {
+                    PressKind previousPress = this.ActivePress;
                     this._isShortPress = value;
                     this.OnPropertyChanged("IsShortPress");
+                    this.NotifyActivePress(previousPress);
                 }
             }
         }
@@ -343,8 +377,10 @@
                 }
                 if (this._isLongPress != value)
                 {
+                    PressKind previousPress = this.ActivePress;
                     this._isLongPress = value;
                     this.OnPropertyChanged("IsLongPress");
+                    this.NotifyActivePress(previousPress);
                 }
             }
         }
@@ -362,9 +398,67 @@
                 }
                 if (this._isVeryLongPress != value)
                 {
+                    PressKind previousPress = this.ActivePress;
                     this._isVeryLongPress = value;
                     this.OnPropertyChanged("IsVeryLongPress");
-                }
+                    this.NotifyActivePress(previousPress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest press kind whose state flag is true, or None when all four are false. It is
+        /// computed on every read, so nothing more is stored and it cannot disagree with the flags.
+        /// </summary>
+        public PressKind ActivePress
+        {
+            get
+            {
+                // Several flags may be true together, so the longest kind is tested first.
+                if (this._isVeryLongPress)
+                {
+                    return PressKind.VeryLong;
+                }
+                if (this._isLongPress)
+                {
+                    return PressKind.Long;
+                }
+                if (this._isShortPress)
+                {
+                    return PressKind.Short;
+                }
+                if (this._isRising)
+                {
+                    return PressKind.Rising;
+                }
+                return PressKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four state flags to false through their setters, so each one that was true
+        /// raises its own name. While IsReadOnly is true the setters drop the writes and the press
+        /// stays as it is.
+        /// </summary>
+        public void EndPress()
+        {
+            // Shortest first: the longest active flag falls last, so ActivePress goes straight
+            // to None and is announced once instead of stepping down through the shorter kinds.
+            IsRising = false;
+            IsShortPress = false;
+            IsLongPress = false;
+            IsVeryLongPress = false;
+        }
+
+        /// <summary>
+        /// Called by the state setters after a write, with the value ActivePress had before it;
+        /// raises "ActivePress" only when the write has moved that value.
+        /// </summary>
+        private void NotifyActivePress(PressKind previousPress)
+        {
+            if (this.ActivePress != previousPress)
+            {
+                this.OnPropertyChanged("ActivePress");
             }
         }
 
